Several tests in this suite claim that a call reached the server once. In fact they only check that it arrived, or they only check the final rows. Three gaps follow:

- The late-reply test throws away the server output and relies on a fixed sleep, so an update sent a second time whose row lands late would still pass.
- The reconnect test never checks the rest of what the repeated call returns, or that the rebuilt session is logged in.
- The refused-reconnect test never confirms that its first login was refused.

These tests should pin down "exactly once" and the logged-in state directly.

The suite's purpose is to decide which calls KNmRcefa repeats after a lost session and which it does not. Several checks here can tell "arrived" from "did not arrive", but cannot tell "arrived once" from "arrived twice". The difference matters most for AS_ApplyUpdates, because a repeated update writes its rows twice into the host's static providers dictionary.

Take AnUpdateWhoseReplyIsLateIsNotAppliedTwice as it stands. It passes a fresh SlowApplyOutput into ServerOutput and discards both the writer and the returned text. It then sleeps 2000 ms and reads the rows back. Suppose a client does send the update again after its 200 ms timeout. That second update reaches the slow writer, which sleeps 1000 ms before the row is added. If reconnecting and logging in again pushes that second send late enough, AS_GetRecords still returns { "a" } and the test passes. The assertion depends on timing, not on what was sent.

The writer already sees every AS_ApplyUpdates line, so it is the natural place to count. I will give SlowApplyOutput a counter that is incremented with Interlocked when a line starting with "AS_ApplyUpdates" reaches WriteLine, before the Thread.Sleep(1000). I will expose the count through an Applies property read with Thread.VolatileRead.

Counting on entry matters. I cannot count the text returned by ServerOutput instead. A second send could still be inside its sleep when ServerOutput returns output.ToString(), so its line would not yet be in the text. A count taken on entry sees any send that began while the writer was installed.

Any resend must start before the client gives up and throws. Assert.Throws only returns after that point, and the 2000 ms sleep follows it. So by the time Applies is read, every send is counted.

The test therefore keeps the writer in a local, passes it to ServerOutput, and asserts Applies equals 1. It then keeps the row check, and also asserts that records is 1 for count 0. ProviderDataIsWrittenAndReadBack shows that records reports how many rows came back.

I considered a different fix: replace the fixed sleep with a signal from the writer and then poll AS_GetRecords. But the row is added after WriteLine returns, so a signal from the writer would not mark the moment the row exists. Polling would also have to stop at some guessed point, and a duplicate could still arrive after that. The count closes the gap the sleep leaves without inventing a new timing rule, so I keep the sleep as it is.

For ordinary output, I will add a small static CountLines helper next to ServerOutput. It splits the captured text on Environment.NewLine, which is what StringWriter writes, and counts the lines that contain a given text.

ApplyRows is the entry point for every update in the suite except the one in the late-reply test. I will wrap its AS_ApplyUpdates call in ServerOutput and assert that exactly one "AS_ApplyUpdates" line was captured. For ApplyRows(Provider, "a", "b"), the host writes one such line and then adds both rows, so the count is 1. A client that sent the update twice would now fail there, instead of producing doubled rows that later tests happen to tolerate.

Rewriting ApplyRows this way hits C#'s definite-assignment rules. The call moves into a lambda, so the result has to be captured in a local. errors is passed as out inside the lambda, but the compiler does not treat that as assigning errors for the code after ServerOutput. I therefore start errors at -1 and result at null. The later assertions that the result is DBNull.Value and errors is 0 stay exactly as strict as before.

ActualizarSalidasAndAsignaEmpresaReachTheServer uses the console line as its only evidence, and Assert.Contains is satisfied by one line or by two. I keep both Contains checks. I add, for each call, a count of 1 for lines containing "ActualizarSalidas" and "AsignaEmpresa" respectively. The comment gains one sentence saying that the single line also shows each call arrived once.

RetriedCallsReconnectAndLogInAgainAfterADroppedSession only compares the returned rows. Its comment claims three things: the call reconnects, logs in again, and repeats.

I will capture the repeated call's output and assert:
- records is 2;
- parameters comes back as "", as the data test shows for a stored provider;
- exactly one line contains "command ''".

The attempt made on the dropped session never reached a service instance, so the host should log the repeated call once. The ArgumentsAreSent test shows the host prints an empty command as ''. A "" CommandText is therefore very probably logged the same way as null.

To prove the rebuilt session is logged in, I follow the retried call with Gateway.Generic(new object[] { 1, "b" }). ServerFaultsReachTheClientWithTheServersText shows Generic raises "Generic: the session has not logged in" when there is no login. A logged-in session instead returns 2 with data { "b", 1 }. The rows are assigned inside the lambda, so records gets an initial value of -1 there as well.

ReconnectAfterARefusedLoginThrowsTheServersText ignores the result of its first Login(""). If that login ever succeeded, the later refusal would come from somewhere else, and the test's premise would be false without anyone noticing. I will assert that the first login returns 1 with the text "Login refused: no user given". This matches what RefusedLoginReturnsTheServersText already expects for an empty user.

None of these changes touches the gateway calls themselves, their arguments or the texts the tests already expect. Every existing assertion stays. The new ones only narrow what passes: exactly one server line or one update per call, the remaining outputs of the repeated call, and a refusal that is confirmed rather than assumed.

@@ -104,16 +104,44 @@
             return output.ToString();
         }
 
-        /// <summary>Holds up every AS_ApplyUpdates on the server, before it applies, by writing its line slowly.</summary>
+        /// <summary>
+        /// Counts the captured lines that contain text. The tests use it to check that a call
+        /// reached the server exactly once, and not only that it reached it.
+        /// </summary>
+        static int CountLines(string output, string text)
+        {
+            int count = 0;
+            foreach (string line in output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                if (line.Contains(text)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Holds up every AS_ApplyUpdates on the server, before it applies, by writing its line
+        /// slowly, and counts how many such lines reach it.
+        /// </summary>
         class SlowApplyOutput : StringWriter
         {
+            int applies;
+
+            /// <summary>
+            /// The number of AS_ApplyUpdates lines that have reached this writer. Each one is
+            /// counted before its sleep, so an update that was sent again is counted even when
+            /// its row has not been added yet.
+            /// </summary>
+            public int Applies { get { return Thread.VolatileRead(ref applies); } }
+
             /// <summary>
             /// Serve writes the "AS_ApplyUpdates ..." line before the rows are added. The 1000 ms
             /// sleep therefore delays the update well past a 200 ms operation timeout.
             /// </summary>
             public override void WriteLine(string value)
             {
-                if (value.StartsWith("AS_ApplyUpdates")) Thread.Sleep(1000);
+                if (value.StartsWith("AS_ApplyUpdates"))
+                {
+                    Interlocked.Increment(ref applies);
+                    Thread.Sleep(1000);
+                }
                 base.WriteLine(value);
             }
         }
@@ -123,11 +151,14 @@
             // The providers dictionary is shared by every session and every test, so a fresh Guid
             // keeps this test's rows apart from the rows of other tests.
             string name = "provider-" + Guid.NewGuid();
-            int errors;
-            object owner = null;
+            int errors = -1;
+            object owner = null, result = null;
             // The host returns null, and the test expects the client to hand back DBNull.Value.
-            Assert.Equal(DBNull.Value, provider.AS_ApplyUpdates(name, rows, 0, out errors, ref owner));
+            // A single AS_ApplyUpdates line shows that the update was sent once.
+            string output = ServerOutput(() => result = provider.AS_ApplyUpdates(name, rows, 0, out errors, ref owner));
+            Assert.Equal(DBNull.Value, result);
             Assert.Equal(0, errors);
+            Assert.Equal(1, CountLines(output, "AS_ApplyUpdates"));
             return name;
         }
 
@@ -198,9 +229,13 @@
         {
             Login();
             // These calls return nothing, so the host's console line is the only evidence that
-            // they arrived.
-            Assert.Contains("ActualizarSalidas NM001", ServerOutput(() => Gateway.ActualizarSalidas("NM001")));
-            Assert.Contains("AsignaEmpresa EMP01", ServerOutput(() => Gateway.AsignaEmpresa(new object[] { "EMP01" })));
+            // they arrived. A single line also shows that each of them arrived once.
+            string output = ServerOutput(() => Gateway.ActualizarSalidas("NM001"));
+            Assert.Contains("ActualizarSalidas NM001", output);
+            Assert.Equal(1, CountLines(output, "ActualizarSalidas"));
+            output = ServerOutput(() => Gateway.AsignaEmpresa(new object[] { "EMP01" }));
+            Assert.Contains("AsignaEmpresa EMP01", output);
+            Assert.Equal(1, CountLines(output, "AsignaEmpresa"));
         }
 
         [Fact]
@@ -228,6 +263,7 @@
             string name = "provider-" + Guid.NewGuid();
             int errors, records;
             object parameters = null, owner = null;
+            SlowApplyOutput output = new SlowApplyOutput();
             ServerOutput(() =>
             {
                 // The client stops waiting after 200 ms and reports the IdleTimeout text. The 2000
@@ -235,10 +271,14 @@
                 // row.
                 Assert.EndsWith(IdleTimeout, Assert.Throws<COMException>(() => Provider.AS_ApplyUpdates(name, new object[] { "a" }, 0, out errors, ref owner)).Message);
                 Thread.Sleep(2000);
-            }, new SlowApplyOutput());
-            // A single "a" shows that the late update was applied once and was not sent again.
-            // Count 0 asks for all rows.
+            }, output);
+            // One AS_ApplyUpdates line shows that the update was not sent again after the
+            // timeout. The writer counts each line as it arrives, so a second send is caught even
+            // if its row would have been added only after the rows below are read.
+            Assert.Equal(1, output.Applies);
+            // A single "a" shows that the late update was applied once. Count 0 asks for all rows.
             Assert.Equal(new object[] { "a" }, (object[])Provider.AS_GetRecords(name, 0, out records, 0, "", ref parameters, ref owner));
+            Assert.Equal(1, records);
         }
 
         [Fact]
@@ -313,11 +353,21 @@
             Login();
             string name = ApplyRows(Provider, "a", "b");
             DropSessions();
-            int records;
+            int records = -1;
             object parameters = null, owner = null;
             // AS_GetRecords reconnects, logs in again and repeats the call. It then reads rows
-            // that the static dictionary kept through the restart.
-            Assert.Equal(new object[] { "a", "b" }, (object[])Provider.AS_GetRecords(name, 0, out records, 0, "", ref parameters, ref owner));
+            // that the static dictionary kept through the restart. The attempt made on the
+            // dropped session never reached a service instance, so the host logs the call once.
+            object[] rows = null;
+            string output = ServerOutput(() => rows = (object[])Provider.AS_GetRecords(name, 0, out records, 0, "", ref parameters, ref owner));
+            Assert.Equal(new object[] { "a", "b" }, rows);
+            Assert.Equal(2, records);
+            Assert.Equal("", parameters);
+            Assert.Equal(1, CountLines(output, "command ''"));
+            // The session built on reconnect is logged in: without a login Generic raises a fault.
+            object data;
+            Assert.Equal(2, Gateway.Generic(new object[] { 1, "b" }, out data));
+            Assert.Equal(new object[] { "b", 1 }, (object[])data);
         }
 
         [Fact]
@@ -352,7 +402,10 @@
         {
             object data;
             string error;
-            Login("", out data, out error);
+            // The first login must itself be refused, or the refusal checked below would prove
+            // nothing about the login made on reconnect.
+            Assert.Equal(1, Login("", out data, out error));
+            Assert.Equal("Login refused: no user given", error);
             DropSessions();
             object parameters = null, owner = null;
             int records;
